When opening a Teams runspace fails, the exception often hides the reason. In process, a MicrosoftTeams module that can't be imported goes unnoticed, and the failure surfaces later as a sign-in problem. In a dedicated process, the same fault escapes as a PowerShellException without the application id. Sign-in failures report only the first error. I want every failure to open, import or sign in to arrive as the existing "Can't connect to Teams" BasePanelException. For import and sign-in errors it should name the step and list every error with its id. No failed runspace may be left open, and no sign-in should be attempted without a usable certificate.

CreateRunSpace has three things to get through: open a runspace, load the MicrosoftTeams module, and run Connect-MicrosoftTeams with the tenant's certificate. At present each of them reports failure differently, and one hardly reports it at all. Whoever reads the exception has to work out which step broke before they can fix anything.

The in-process path is the worst. OpenRunSpace hands the module name to ImportPSModule on the initial session state and then calls Open. A module that fails to load that way does not make Open throw by default, and nothing here looks for the failure. The runspace comes back looking healthy, and the fault only shows when the connect script calls a cmdlet that does not exist.

The dedicated-process path does check the import, but it raises a PowerShellException from OpenOutOfProcessRunspace. That call sits before the try block in CreateRunSpace, so the catch that adds the application id never sees it. The same missing module therefore gives two different exception types and two different messages, depending only on UseDedicatedProcessesForPowerShell.

The sign-in step has its own gap. It reads the whole error stream but puts only errors[0] into the message, and it drops the exception object behind that record. If Invoke itself throws because of a terminating error, the stream is not read at all, so any record written before the throw is lost.

For the module import I considered setting ThrowOnRunspaceOpenError on the session state. That would make Open fail, but the two paths would still report the same fault through different mechanisms. The dedicated-process path already shows that importing after Open works, so I let both paths do that through one helper, ImportTeamsModule. The execution policy is still set on the session state before the runspace opens, so it is in force when the module's scripts load.

Import and sign-in then share InvokeCommand, which runs a PSCommand and turns its errors into one BasePanelException. It catches RuntimeException around Invoke, reads the error stream regardless, and appends the terminating error's own record at the end. Errors that come back from a dedicated process as RemoteException derive from RuntimeException, so they take the same route. Anything else, such as an invalid runspace state, goes straight to the outer catch.

Each record is described by its text and its FullyQualifiedErrorId, because the id is what stays searchable when the text is localised. Connection code often wraps the real cause in a generic exception, so I also append the base exception's message when the record's text does not already contain it. For a dedicated process the inner exceptions probably do not survive serialization, in which case only the record's own text and id appear. I pass the descriptions through Distinct, so a terminating error that also reached the stream is not printed twice.

Take the in-process mode on a machine without the module, with application id 'app-1'. Today the runspace opens, the script runs, and the message is "Can't connect to Teams using this data: ApplicationId='app-1'; TenantApplicationId 'app-1'; " followed by PowerShell's complaint that Connect-MicrosoftTeams is not recognized. With the new lines the sign-in never starts. The message begins "Can't connect to Teams using this data: ApplicationId='app-1'; importing the MicrosoftTeams module failed: " and continues with the text and id that Import-Module reports. The repeated application id goes away as well, since the outer message already carries it.

A second input is the certificate text "AQID". It is valid Base64 for the bytes 1, 2 and 3, but those bytes are no certificate. Today New-Object fails, the script carries on, and Connect-MicrosoftTeams is called with a null $cert, which can only produce a second error. Once all records are listed, that follow-on error would be noise beside the real one. The script therefore returns when $cert is null, and the message holds just the certificate error, prefixed with "signing in failed: ". Text that is not Base64 at all still raises FormatException in CreateRunSpace, and that is wrapped with the application id as before, without a step prefix.

Cleanup has to follow the same shape. If Open throws in OpenRunSpace today, nobody disposes the runspace, because the caller never receives it. I give that method the same dispose-and-rethrow handling that the out-of-process method already has. In CreateRunSpace the variable starts as null and is assigned inside the try, so the catch can tell a runspace that never arrived from one that failed to sign in. Only the second needs disposing there. Dispose also closes the runspace, so the separate Close call is redundant, and without it an exception from Close can't replace the one worth reading.

I leave the handling of the dedicated process alone. An open or import failure disposes it, and a sign-in failure does not. Disposing it after a failed sign-in looks tidy, but the process belongs to the CachedRunspace entry, and a later attempt with the same entry may want it. Whether the cache drops an entry after a failure would have to be checked first, and that question is separate from reporting.

Two differences are noticeable to callers. An import failure in a dedicated process is now a BasePanelException, so any code that catches PowerShellException for this case would need a look. In process, an import that writes an error and yet leaves the cmdlets usable used to pass and now fails, which is the rule the dedicated path has always applied. I think one rule for both is right, because a partly loaded module is a poor base for a cached session.

The signature of CreateRunSpace does not change. TeamsRunspaceHelper calls it from the callback it gives to GetCachedRunspace, passing the credentials, the client factory and the entry, and it still gets an open, signed-in runspace back. The checks for missing credentials, an empty certificate and a missing entry run before the new try block, so their exceptions are not wrapped.

Tests should pin the in-process case with the module unavailable: the result is a BasePanelException whose message contains the application id and "importing the MicrosoftTeams module failed". The "AQID" certificate should give a message with "signing in failed" and exactly one error, which proves that the connect cmdlet was not reached. InvokeCommand also deserves a script that writes two different errors and then throws. All three texts should appear in order, and the inner exception should be the terminating one.

@@ -2,12 +2,13 @@
  * Supplies PowerShell runspaces signed in to Microsoft Teams, as a specialisation of
  * RunspaceCacheTemplate keyed by a string. CreateCachedRunspace makes the entry for a key,
  * optionally with its own PowerShell process. CreateRunSpace later fills it: it opens a runspace
- * either in this process with the MicrosoftTeams module preloaded, or inside the entry's process
- * with the module imported by script. It then connects with the tenant's certificate.
- * DisconnectAction signs a runspace out. On any connection or import failure the half-built
- * runspace is disposed before the exception propagates.
+ * either in this process or inside the entry's process, imports the MicrosoftTeams module into it
+ * and connects with the tenant's certificate. DisconnectAction signs a runspace out. On any
+ * connection or import failure the half-built runspace is disposed, and the exception names the
+ * failed step together with every error PowerShell reported for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using TalleRex.Base.Extensions;
@@ -76,7 +77,7 @@
         /// Checks the credentials and entry, opens a runspace and runs Connect-MicrosoftTeams with
         /// a certificate built from the Base64 data. It returns the open runspace, and the caller
         /// keeps it. An empty certificate fails with ItemNotFoundException before any runspace is
-        /// opened.
+        /// opened; a failure to open, import the module or sign in is raised as BasePanelException.
         /// </summary>
         public Runspace CreateRunSpace(TeamsCredentials credentials, IHttpClientFactory httpClientFactory, CachedRunspace crs)
         {
@@ -95,12 +96,14 @@
                 throw new ArgumentNullException(nameof(crs));
             }
 
-            Runspace runspace = UseDedicatedProcessesForPowerShell
-                ? OpenOutOfProcessRunspace(crs.Process)
-                : OpenRunSpace(new[] { "MicrosoftTeams" });
+            Runspace runspace = null;
 
             try
             {
+                runspace = UseDedicatedProcessesForPowerShell
+                    ? OpenOutOfProcessRunspace(crs.Process)
+                    : OpenRunSpace();
+
                 // Invalid Base64 throws FormatException here, which the catch below wraps with the
                 // application id.
                 byte[] certificateBytes = Convert.FromBase64String(credentials.TenantCertificateBase64);
@@ -108,34 +111,21 @@
                 // parameter is added, so $Password is $null in the script.
                 PSCommand psCommand = new PSCommand().AddScript(@"Param($CertificateData, $Password, $AppId, $TenantId)
                 $cert = New-Object System.Security.Cryptography.X509Certificates.X509Certificate2($CertificateData, $Password)
+                # Without a certificate, connecting could only add a second, misleading error.
+                if ($null -eq $cert) { return }
                 Connect-MicrosoftTeams -Certificate $cert -ApplicationId $AppId -TenantId $TenantId");
 
                 psCommand.AddParameter("AppId", credentials.TenantApplicationId);
                 psCommand.AddParameter("CertificateData", certificateBytes);
                 psCommand.AddParameter("TenantId", credentials.TenantId);
 
-                using (global::System.Management.Automation.PowerShell powerShell = global::System.Management.Automation.PowerShell.Create(runspace))
-                {
-                    powerShell.Commands = psCommand;
-                    // Non-terminating errors from Connect-MicrosoftTeams do not throw from Invoke,
-                    // so the Error stream is checked and only its first record is reported.
-                    powerShell.Invoke();
-
-                    var errors = powerShell.Streams.Error.ReadAll();
-
-                    if (errors.Any())
-                    {
-                        throw new BasePanelException($"TenantApplicationId '{credentials.TenantApplicationId}'; {errors[0].ToString()}");
-                    }
-                }
+                InvokeCommand(runspace, psCommand, "signing in");
             }
             catch (Exception e)
             {
-                // This catch also receives the exception thrown above for error records, so that
-                // message ends up nested in this one; the runspace is closed and disposed so a
-                // failed connection is not returned or kept open.
-                runspace.Close();
-                runspace.Dispose();
+                // A runspace that failed to open or import is already disposed and leaves this
+                // null. One that failed to sign in is disposed here, which also closes it.
+                runspace?.Dispose();
 
                 throw new BasePanelException("Can't connect to Teams using this data: ApplicationId='" + credentials.TenantApplicationId + "'; " + e.Message, e);
             }
@@ -143,7 +133,7 @@
             return runspace;
         }
 
-        private static Runspace OpenRunSpace(string[] importModules)
+        private static Runspace OpenRunSpace()
         {
             InitialSessionState initialSessionState = InitialSessionState.CreateDefault();
             // Unrestricted is needed so module scripts are not blocked by the host's execution
@@ -151,18 +141,28 @@
             if (OperatingSystem.IsWindows())
                 initialSessionState.ExecutionPolicy = ExecutionPolicy.Unrestricted;
 
-            // Importing through the initial state loads MicrosoftTeams before the runspace opens,
-            // so the connect script can call its cmdlets.
-            initialSessionState.ImportPSModule(importModules);
-
             Runspace runspace = RunspaceFactory.CreateRunspace(initialSessionState);
-            runspace.Open();
-            return runspace;
+
+            try
+            {
+                runspace.Open();
+
+                // Imported after opening, because Open does not throw for a module that the
+                // initial state fails to load.
+                ImportTeamsModule(runspace);
+
+                return runspace;
+            }
+            catch
+            {
+                runspace.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Opens a runspace hosted in the given process with an empty type table and imports
-        /// MicrosoftTeams by script. Any error from the import is raised as PowerShellException.
+        /// MicrosoftTeams into it. Any error from the import is raised as BasePanelException.
         /// </summary>
         private static Runspace OpenOutOfProcessRunspace(PowerShellProcessInstance process)
         {
@@ -175,18 +175,7 @@
             {
                 runspace.Open();
 
-                string[] scriptLines = new[]
-                {
-                    string.Concat("Import-Module ", "MicrosoftTeams")
-                };
-                object[] errors;
-
-                runspace.ExecuteShellCommand(scriptLines, out errors);
-
-                if (errors.Any())
-                {
-                    throw new PowerShellException(errors);
-                }
+                ImportTeamsModule(runspace);
 
                 return runspace;
             }
@@ -199,5 +188,67 @@
                 throw;
             }
         }
+
+        private static void ImportTeamsModule(Runspace runspace)
+        {
+            PSCommand psCommand = new PSCommand().AddCommand("Import-Module").AddParameter("Name", "MicrosoftTeams");
+
+            InvokeCommand(runspace, psCommand, "importing the MicrosoftTeams module");
+        }
+
+        /// <summary>
+        /// Runs the command and raises one BasePanelException that names the step and lists every
+        /// error, whether it was written to the Error stream or ended the command.
+        /// </summary>
+        private static void InvokeCommand(Runspace runspace, PSCommand psCommand, string step)
+        {
+            using (global::System.Management.Automation.PowerShell powerShell = global::System.Management.Automation.PowerShell.Create(runspace))
+            {
+                powerShell.Commands = psCommand;
+
+                RuntimeException terminatingError = null;
+
+                try
+                {
+                    powerShell.Invoke();
+                }
+                catch (RuntimeException e)
+                {
+                    // Kept for later, so that records written before it are reported as well.
+                    terminatingError = e;
+                }
+
+                // Non-terminating errors do not throw from Invoke, so the stream is always read.
+                List<ErrorRecord> errors = new List<ErrorRecord>(powerShell.Streams.Error.ReadAll());
+
+                if (terminatingError != null)
+                {
+                    errors.Add(terminatingError.ErrorRecord);
+                }
+
+                if (errors.Any())
+                {
+                    string details = string.Join(" | ", errors.Select(DescribeError).Distinct());
+
+                    throw new BasePanelException($"{step} failed: {details}", terminatingError ?? errors[0].Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text and id of an error, plus the root cause when the text does not show it.
+        /// </summary>
+        private static string DescribeError(ErrorRecord error)
+        {
+            string text = error.ToString() ?? string.Empty;
+            string rootCause = error.Exception?.GetBaseException().Message;
+
+            if (!string.IsNullOrEmpty(rootCause) && !text.Contains(rootCause, StringComparison.Ordinal))
+            {
+                text = $"{text} ({rootCause})";
+            }
+
+            return $"{text} [{error.FullyQualifiedErrorId}]";
+        }
     }
 }
